The line width and pattern pop-up always opens with its top left corner exactly at the point it is given below the button. When the button sits near the bottom or a side edge of the screen, part of the list falls outside the usable desktop area, so some entries cannot be seen or clicked. The list should stay on the button's screen: below the button when there is room, otherwise above it, and shifted sideways where needed. If neither side has room, it may cover the button. Where the list already fits, it must open exactly where it does today.

The constructor sets StartPosition to Manual and then assigns Location straight from the location argument. With Manual, Windows Forms takes that point as it stands and makes no attempt to keep the window on the desktop. Nothing next to that assignment compares the point with the size of a screen, so the list goes wherever the button happens to lead it.

That is harmless in the middle of a screen and bad near an edge. Say the working area is 1920 by 1040, the button is 24 high with its lower left corner at (300, 1020), and the list comes out 110 wide and 230 high. Today the list spans 1020 to 1250 vertically, and only its first 20 pixels are inside the working area. The form has no control box and a fixed border, so the user has no convenient way to drag the rest into view.

The position cannot be settled where Location is assigned now, because the height of the list is not known at that point; the form has only just had its basic properties set. I could decide it at the end of the constructor instead, but the outer size includes the border and may still be adjusted when the window is created. OnLoad runs just before the form is first displayed, when Width and Height are the real ones, so that is where I want the decision. The constructor keeps assigning the requested point, which remains the preferred place.

To open upwards I need the button's rectangle as well as the point below it. The constructor already receives buttonSize, so the rectangle follows: the same left edge, and a top that is the location's Y minus the button height. I keep it in a private field, m_ButtonBounds. This relies on location being the lower left corner of the button in screen coordinates. The class comment says the list opens below the button, and the button control passes a point together with its own Size, so that is probably right, but how that point is computed still has to be checked. A gap of a pixel or two would only shift the upward position by the same amount.

The choice of screen matters with several monitors. Asking for the screen that contains the location point would be subtly wrong: for a button at the very bottom of an upper monitor, the point below it can already belong to the lower one. Screen.FromRectangle with the button's rectangle picks the screen that holds most of the button, which is where the user is looking. I use its WorkingArea and not its Bounds, so that the taskbar counts as unavailable space too.

Vertically there are three cases. If the list fits below the button, the top stays at the button's bottom, which is the very same Y as today. If not, I try the button's top minus the list height. In the example that gives 996 - 230 = 766, so the list spans 766 to 996 and ends where the button starts. Simply pushing the list up until it touches the lower edge would be shorter to write, but it would cover the button in ordinary situations, and a list that flips above is what people know from combo boxes.

The third case is a working area too low for either side. Take one 400 high, starting at 0, with the button's bottom at 220 and the same 230 high list. Below it would end at 450, and above it would start at -34. Then I let the list cover the button and move it up just far enough, to 170. If the list were higher than the whole working area, the top edge wins, so at least the first entries can be reached. I considered making such a list scroll, but keyboard movement inside the selector would have to follow the scrolling as well, and that is a separate job.

Both vertical candidates are tested against both ends of the working area. This covers a button that is itself partly outside, for example in a window dragged halfway under the taskbar, where opening upwards could still leave the lower end hidden.

Horizontally there is no flipping to do, only a limit. A button with its left edge at 1860 and the 110 wide list gives 1860 to 1970 today, 50 pixels past the right edge of a 1920 wide working area. The new left edge is 1810. With the button's bottom at 400 there is plenty of room below, so the top stays 400. A button that sticks out to the left gets its list moved to the left edge of the working area. The same small calculation serves this and the third vertical case, so it becomes one static helper.

For callers the only noticeable difference is the form's position once it is displayed. The constructor signature stays as it is, and the line button still reads LineColor, LinePattern and LineWidth afterwards; none of these depends on where the window stands. Since the position is always derived from the stored button rectangle and never from the current Location, loading the form again gives the same answer and does not drift. The class comment promises a list below the button, which is no longer always true, so it has to mention the other placement, and the constructor deserves a word on what location means.

A test should pin down that a button with room below yields exactly the requested point, since that is the common case and must not move. Beyond that I would cover a button at the lower edge, one at the right edge, one at the left, and a working area with room on neither side. Monitors left of or above the primary one have negative coordinates; the comparisons use the working area's own edges and never assume zero, but a check by hand on such a setup is worthwhile.

@@ -5,7 +5,8 @@
 namespace ZenlaRen.Standard
 {
 	/// <summary>
-	/// Pop-up list of line widths or line patterns, opened below a line button. Picking an entry
+	/// Pop-up list of line widths or line patterns, opened below a line button, or above it when
+	/// there is no room below. The list is kept on the screen of the button. Picking an entry
 	/// closes it with DialogResult.OK; LineColor, LinePattern and LineWidth then hold the result
 	/// (the value not offered in the list stays as passed in).
 	/// </summary>
@@ -13,12 +14,18 @@
 	{
 		private NLineImageSelector m_Selector;
 		private Button m_CancelButton;
+		private Rectangle m_ButtonBounds;
 
 		protected Color m_LineColor;
 		protected int m_nLinePattern;
 		protected int m_nLineWidth;
 		protected LineImageType m_nLineImageType;
 
+		/// <summary>
+		/// Prepares the list for the button it belongs to. The location is the lower left corner
+		/// of the button in screen coordinates; together with the button size it tells where the
+		/// button is, so that the list can open above it when there is no room below.
+		/// </summary>
 		public NLineSelectForm(Point location, Size buttonSize, Color lineColor, int nLinePattern, int nLineWidth, LineImageType nLineImageType)
 		{
 			m_LineColor = lineColor;
@@ -33,7 +40,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
 			Text = "";
+			// Preferred place only: OnLoad moves the list if it would leave the screen there.
 			Location = location;
+			m_ButtonBounds = new Rectangle(location.X, location.Y - buttonSize.Height, buttonSize.Width, buttonSize.Height);
 
 			// Hidden button registered as CancelButton so that Escape closes the pop-up.
 			m_CancelButton = new Button();
@@ -86,6 +95,19 @@
 			get { return m_nLineWidth; }
 		}
 
+		/// <summary>
+		/// Settles the position just before the list appears, when its outer size is final.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The screen of the button counts; the point below it may be on another monitor.
+			Rectangle workingArea = Screen.FromRectangle(m_ButtonBounds).WorkingArea;
+			int nLeft = KeepInRange(m_ButtonBounds.Left, Width, workingArea.Left, workingArea.Right);
+			Location = new Point(nLeft, GetPopupTop(workingArea));
+		}
+
 		private void Selector_SelectedItemChanged(object sender, EventArgs e)
 		{
 			NLinePanel panel = (NLinePanel)m_Selector.SelectedPanel;
@@ -101,6 +123,36 @@
 		}
 
 		/// <summary>
+		/// Returns the top of the list: below the button if it fits there, otherwise above it.
+		/// If neither side has enough room, the list covers the button.
+		/// </summary>
+		private int GetPopupTop(Rectangle workingArea)
+		{
+			int nBelow = m_ButtonBounds.Bottom;
+			if (nBelow >= workingArea.Top && nBelow + Height <= workingArea.Bottom)
+				return nBelow;
+
+			int nAbove = m_ButtonBounds.Top - Height;
+			if (nAbove >= workingArea.Top && nAbove + Height <= workingArea.Bottom)
+				return nAbove;
+
+			return KeepInRange(nBelow, Height, workingArea.Top, workingArea.Bottom);
+		}
+
+		/// <summary>
+		/// Moves a stretch of the given length as little as possible so that it lies between
+		/// nMin and nMax. A stretch that is too long starts at nMin.
+		/// </summary>
+		private static int KeepInRange(int nStart, int nLength, int nMin, int nMax)
+		{
+			if (nStart + nLength > nMax)
+				nStart = nMax - nLength;
+			if (nStart < nMin)
+				nStart = nMin;
+			return nStart;
+		}
+
+		/// <summary>
 		/// A click elsewhere closes the pop-up without a result.
 		/// </summary>
 		private void NLineSelectForm_Deactivate(object sender, EventArgs e)
